The view keeps where a measurement drag started and its last point, but nothing answers the questions every caller asks of a drag. How far has it reached in a straight line? Has the pointer moved enough to count as a drag rather than a click? How is a drag abandoned cleanly? The view should answer these itself, with one shared movement threshold, so the input handlers stop working them out on their own.

CSeeMoreGPView is a plain record. The press and move handlers fill in ptAnchor, ptLast, fOutlineLength and bDragging, and the record only stores them. Any code that asks whether the mouse moved between press and move, or how long the straight chord of the drag is, has to pull the x and y values out of the two tagPOINT fields and do the arithmetic itself. There is no single threshold that separates a click from a drag. Code that leaves a drag half-way has to know which fields to reset and which to leave alone, such as nMeasureEntityCount, the count of finished measurements.

I want these operations on the view record, next to the fields they read. The struct only carries state today, but C# structs can hold methods and constants without changing the field layout. That matters here because the file's own summary says these records sit over their framework base as the first field. A constant and instance methods add no bytes, so the order and size of CSeeMoreGPView stay the same. I do not want a new field such as a cancelled flag. That would change the record's size, and the handlers that build it would have to set it.

There are three helpers. The first gives the straight-line span in pixels between ptAnchor and ptLast. The second tells whether the last point has left a small box around the anchor. The box is checked on each axis against a constant of 3 pixels, so a press that wobbles by a pixel or two stays a click. The third ends a drag in progress: it clears bDragging, puts ptLast back on ptAnchor and resets fOutlineLength to zero. It leaves nMeasureEntityCount and the cursor fields alone, so finished measurements and the shown cursor are not touched. The comment above the drag fields has to mention these helpers, so a reader knows the fields are read there as well as in the handlers.

Two examples. With the anchor at (100,100) and the last point at (103,104), the span is 5.0. The x offset of 3 does not exceed the threshold but the y offset of 4 does, so the pointer counts as moved. With the anchor at (10,10) and the last point at (12,11), the span is about 2.24 and neither offset passes 3, so it is still a click. Today neither answer exists on the view; each caller would compute its own. A test should pin down both cases, the exact boundary where an offset of 3 does not count as moved, and that cancelling leaves the span at zero and the outline length at 0.

The arithmetic promotes the offsets to double before squaring, so the squares cannot overflow an int. I use System.Math directly, so no import is needed. The helpers read tagPOINT through lowercase x and y, as the Win32 record names them. That is probably how the program declares it, but it still has to be checked against the tagPOINT definition.

@@ -27,12 +27,40 @@
     public int bDragging;
     public int nMeasureEntityCount;
     // The press and move handlers (Module1.ViewInput): where the dragged measurement started, its last
-    // point and the length of a freehand outline so far (mm), and where the cursor is shown.
+    // point and the length of a freehand outline so far (mm), and where the cursor is shown. The drag
+    // helpers at the end of the record read and reset these fields too.
     public tagPOINT ptAnchor;
     public tagPOINT ptLast;
     public float fOutlineLength;
     public tagPOINT ptCursor;
     public int bCursorShown;
+
+    // Smallest movement, in pixels along either axis, that turns a press into a drag; a press that
+    // stays within it is a click and starts no measurement.
+    public const int DragThresholdPixels = 3;
+
+    // Straight-line distance in pixels from where the drag started to its last point.
+    public float DragSpanPixels()
+    {
+        int dx = ptLast.x - ptAnchor.x;
+        int dy = ptLast.y - ptAnchor.y;
+        return (float)System.Math.Sqrt((double)dx * dx + (double)dy * dy);
+    }
+
+    // Whether the last point has left the threshold box around the anchor since the press.
+    public bool HasDragMoved()
+    {
+        return System.Math.Abs(ptLast.x - ptAnchor.x) > DragThresholdPixels
+            || System.Math.Abs(ptLast.y - ptAnchor.y) > DragThresholdPixels;
+    }
+
+    // Abandons the drag in progress without touching the finished measurements or the cursor.
+    public void CancelDrag()
+    {
+        bDragging = 0;
+        ptLast = ptAnchor;
+        fOutlineLength = 0f;
+    }
 }
 
 internal struct CTabCntrlUIPages
